A view bound to a crew expenses summary row cannot tell a row that still lacks a value from a wrapper that holds no row at all: the crew id, the set id and the leaver answer read as null in both cases. Views need to be able to show which of these three is still blank on an existing row, and whether anything is blank at all, and to have that follow edits as they are made. With no row, nothing should be reported as blank. This is information only: existing values, change notifications and dirty marking must keep working, and blank values must stay allowed.

The wrapper promises that each property reads through to Entity and gives its type's default when there is no entity. That keeps bindings safe, but it folds two situations into one. IsLeaver shows it most clearly: its getter returns Entity.IsLeaver when there is an entity and default(bool?) when there is not. An entity whose answer is null and a wrapper with no entity therefore both give null. The two string properties follow the same rule, with null as the default.

For a view this matters because the two cases call for different displays. A row that exists but lacks its crew id deserves a marker, while an empty wrapper should show nothing. A binding on CrewId alone cannot decide between them, and a converter that receives only the value is no better placed. The wrapper is where both facts are available, since it can look at Entity and at the value in one expression, so the distinction belongs here.

I want one flag for each value and one that sums them up. IsCrewIdMissing and IsSetIdMissing cover the strings, IsLeaverUnknown covers the nullable answer, and HasMissingValues is true when any of the three is. Each of the first three starts with Entity != null, so all four are false when there is no entity. That is also the default of bool, so the general rule about missing entities still holds for the new members.

Changing the getters is the other way to separate the cases, for instance by returning an empty string when there is no entity. I reject that because it alters what existing bindings receive, and bool? has no spare value that could play the same part. An enumeration of row states is also possible, but then a view needs a converter to mark one particular field. Plain booleans bind directly to a marker beside the field they describe.

For the strings I count null, empty and white space as missing, using string.IsNullOrWhiteSpace. A crew id of three spaces looks blank on screen, so a flag that calls it present would contradict what the user sees. For the leaver answer only null counts. False is a real answer and must not be reported as missing, which is why the test is on HasValue and not on the value itself. None of this trims, rejects or rewrites what is assigned.

Computed flags go stale in a bound view unless something announces them. Each setter today raises PropertyChanged for its own property only, then calls AddConditionalIsDirty. Inside the same guard, each one now also raises its own flag and HasMissingValues, after the existing notification and before the dirty call. The extra notifications may arrive when a flag keeps its value, such as when one crew id replaces another. That costs a re-read of a cheap getter, and comparing before and after would make the setters heavier for little gain.

Take an entity with CrewId null, SetId "S1" and IsLeaver false, and assign "C7" to CrewId. Under the present lines the entity is written, CrewId is raised, the wrapper is marked dirty, and nothing tells the view that the row has become complete. Under the new lines IsCrewIdMissing goes from true to false, and HasMissingValues does the same because the other two values are present. Both are raised after CrewId. Assigning "C7" again is stopped by the Equals guard, so no notification goes out at all.

Now take the leaver answer on an entity whose other two values are filled. With IsLeaver null, IsLeaverUnknown and HasMissingValues are both true; setting it to false turns both off, and setting it back to null turns both on again. With no entity, IsLeaver still reads null, yet IsLeaverUnknown is false, which is exactly the difference a view lacks now. The comment beside the getter should say so, because on its own it explains only the missing entity.

Two things lie outside these setters. If Entity is replaced after construction, the flags need a refresh just as CrewId does; the base class probably handles that for all properties at once, but it still has to be checked, and if it raises named properties only, the new ones need the same treatment. OBCrewExpensesSummaryResponseWrapperViewModel derives from this class and inherits the flags. The new members are purely additional, so it should keep compiling, though it is worth checking that it declares none of the same names.

A test should pin down all four flags as false without an entity, and each single flag as true when only its value is blank, including a crew id of spaces. It should check that a leaver answer of false counts as present. It should also record the raised property names for one change per setter, expecting the property, its flag and HasMissingValues in that order, and expect silence when an equal value is assigned. Finally, it should confirm that filling the last blank value turns HasMissingValues off.

@@ -3,6 +3,10 @@
  * returns its type's default when there is no entity. On a real change, a setter writes the
  * entity, raises PropertyChanged and marks the wrapper dirty. Assigning an equal value, or any
  * value while Entity is null, changes nothing.
+ *
+ * The read-only missing-value flags tell an entity with a blank value from no entity at all, which
+ * the plain getters cannot do. A setter that makes a real change also raises the flags that rest
+ * on its value. The flags only inform: they neither block an edit nor alter a value.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A ob crew expenses summary response, as its views show and edit it.
+    /// A ob crew expenses summary response, as its views show and edit it. It also reports which
+    /// of its values are still blank.
     /// </summary>
     public class OBCrewExpensesSummaryResponseViewModel : BaseEntityWrapper<OBCrewExpensesSummaryResponse>
     {
@@ -50,6 +55,8 @@
                 {
                     Entity.CrewId = value;
                     RaisePropertyChanged(() => CrewId);
+                    RaisePropertyChanged(() => IsCrewIdMissing);
+                    RaisePropertyChanged(() => HasMissingValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -61,6 +68,8 @@
         public bool? IsLeaver
         {
             // default(bool?) is null, so a missing entity reads as unknown rather than as false.
+            // An entity without an answer reads as null too; IsLeaverUnknown is true only for
+            // that second case.
             get { return Entity != null ? Entity.IsLeaver : default(bool?); }
             set
             {
@@ -68,6 +77,8 @@
                 {
                     Entity.IsLeaver = value;
                     RaisePropertyChanged(() => IsLeaver);
+                    RaisePropertyChanged(() => IsLeaverUnknown);
+                    RaisePropertyChanged(() => HasMissingValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,9 +97,51 @@
                 {
                     Entity.SetId = value;
                     RaisePropertyChanged(() => SetId);
+                    RaisePropertyChanged(() => IsSetIdMissing);
+                    RaisePropertyChanged(() => HasMissingValues);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        #region Missing values
+
+        /// <summary>
+        /// True when there is an entity whose <see cref="CrewId"/> is null, empty or white space;
+        /// false when there is no entity.
+        /// </summary>
+        public bool IsCrewIdMissing
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(Entity.CrewId); }
+        }
+
+        /// <summary>
+        /// True when there is an entity whose <see cref="SetId"/> is null, empty or white space;
+        /// false when there is no entity.
+        /// </summary>
+        public bool IsSetIdMissing
+        {
+            get { return Entity != null && string.IsNullOrWhiteSpace(Entity.SetId); }
+        }
+
+        /// <summary>
+        /// True when there is an entity whose <see cref="IsLeaver"/> is null; false when there is
+        /// no entity. An answer of false counts as known.
+        /// </summary>
+        public bool IsLeaverUnknown
+        {
+            get { return Entity != null && !Entity.IsLeaver.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three flags above is true, so always false when there is
+        /// no entity.
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get { return IsCrewIdMissing || IsSetIdMissing || IsLeaverUnknown; }
+        }
+
+        #endregion
     }
 }
